The grouping dialog's view model reports validation problems only as one combined list, filled when Validate runs. A view cannot tell from it directly whether the name, the group expressions or the filters need attention. An empty or duplicate name also goes unnoticed while the user edits it. The view should be able to bind to the error state of each of the three parts. The name's state and message should follow every change of the name, while the other two reflect the last validation. The combined list must keep its contents, order and messages.

Today Validate clears Errors, checks the name, runs Validate on _groupingViewModel and _filtersViewModel, and appends whatever each child reports. The result is one flat list. That is enough to decide whether the dialog may be accepted, but it is a poor source for a view that wants to mark the part of the dialog where the problem is.

The information does exist for a moment inside Validate. The name check knows which rule failed, and both child checks read Errors.Count. Once the errors are appended to the combined list, that knowledge is dropped. A name rule can still be recognised by its "GroupName" property name, but the rules copied from the children carry whatever names the children gave them, so sorting them back into parts would be guesswork.

The second gap is timing. The GroupName setter stores the value and raises the change notification for "GroupName", and does nothing else. A user can clear the name or type one that is already taken, and this view model says nothing about it until something calls Validate. The name check needs only _groupingName and the grouping itself, so nothing in it requires waiting for that moment.

I want three bindable states, HasGroupNameError, HasGroupExpressionErrors and HasFilterErrors, plus GroupNameError for the text to show beside the name box. Each one raises a property change only when the value stored behind it really changes, in the same way as the existing GroupName setter, so that bindings are not refreshed for nothing.

The name check has to give the same answer in the setter and in Validate, so I move it into one private method, FindGroupNameErrorKey. It keeps the two conditions in their present order: String.IsNullOrEmpty first, then CanRename with the grouping's current name and the edited one. Two separate copies of these conditions would sooner or later disagree, and the marker beside the name would then contradict the combined list.

That method returns the resource key rather than the translated message. If I stored the message and treated null as "no error", a missing resource that came back as null would turn a rejected name into an accepted one. With the key, the decision depends only on the two conditions, and the text is looked up when GroupNameError is read or when Validate builds its rule. The keys remain DesignGrouping_NameEmpty and DesignGrouping_NameNotUnique, so the messages do not change.

Take a grouping named "Sales" whose user clears the name box. At present GroupName becomes an empty string, one notification goes out, and Errors keeps whatever the last Validate left there. With the new code the setter also finds the key DesignGrouping_NameEmpty, so HasGroupNameError becomes true and GroupNameError returns the empty-name message straight away. If the user types "Sales" again, CanRename is asked about "Sales" and "Sales". It probably allows that, since an unchanged name would otherwise fail Validate already, and the error then goes away.

Now take a Validate call where the name is fine, the group expressions report no errors and the filters report two. At present Errors ends up with two entries and nothing in it records where they came from. Afterwards Errors holds the same two entries, HasFilterErrors is true, and the other two states are false. If the name is empty as well, Errors has three entries with the name's rule first, exactly as now, and HasGroupNameError is also true.

I considered making the expression and filter states live too. That would mean listening to both child collections and validating them while a row is only half filled in, which would probably flag every new row the moment it is added. It would also run the children's Validate at times when nothing runs it today. I therefore let these two states describe the last call to Validate and say so in their comments. After a filter is corrected, its marker stays until the next validation.

The setter does not touch Errors either. Callers treat that list as the outcome of Validate, and changing it between calls would be a surprise. The consequence is that after a failed validation the user can correct the name and see GroupNameError clear while Errors still contains the old name rule. The next Validate call brings the two together, and the comment on the field block and the one on GroupNameError make the difference clear.

Nothing is flagged when the dialog opens. All the new fields start at their default values, so GroupNameError is null and the three states are false until the name changes or Validate runs. I prefer that to checking in the constructor, because a dialog that shows an error before the user has done anything is unfriendly.

Existing callers should not notice a difference in what they use. The group editing view model calls Validate and writes GroupName and the filter expressions back to the grouping, while the list creation view model copies the name, expressions, filters and page breaks into its properties. None of those members changes its type or value. What does change is that PropertyChanged now also fires for the new property names, so any listener that reacts to every notification without looking at the name still has to be checked.

One ordering detail matters inside Validate. The child states are set after the child's errors have been appended, so a handler that reacts to HasFilterErrors by reading Errors already finds the filter errors there. The name state is updated just before its rule is added, because the rule takes its message from GroupNameError. A handler for the name should therefore read GroupNameError and not the combined list.

Tests should pin down that an empty name and a name refused by CanRename each set GroupNameError in the setter without adding anything to Errors, and that a usable name clears it again. They should also check that Validate sets each of the three states independently, that a state returns to false once its part is valid and Validate runs again, and that the order in Errors is still name, group expressions, filters. A last case should count notifications: going from one acceptable name to another raises "GroupName" but not "GroupNameError".

@@ -4,7 +4,9 @@
  * grouping's own collections. The page-break-at-start and at-end expressions are exposed directly
  * from the grouping, together with a command that opens the expression editor on one of them.
  * Validate gathers the name errors and then the errors of both child view models into this view
- * model's Errors.
+ * model's Errors. The error state of the name, the group expressions and the filters is also exposed
+ * separately, so that a view can mark the part that needs attention. The name is checked again on
+ * every change, the other two only by Validate.
  */
 #region Using Directives
 
@@ -54,6 +56,13 @@
 		private bool _displayPageBreakAtStart;
 		private bool _displayPageBreakAtEnd;
 
+		// Error state of each part of the dialog. Errors only holds the combined
+		// result of the last Validate. The name is kept as a resource key, where
+		// null means that the name can be used.
+		private string _groupNameErrorKey;
+		private bool _hasGroupExpressionErrors;
+		private bool _hasFilterErrors;
+
 		private ICommand _editPageBreakCommand;
 
 		#endregion //Private Fields
@@ -92,6 +101,7 @@
 				{
 					_groupingName = value;
 					OnNonEntityPropertyChanged("GroupName");
+					UpdateGroupNameError();
 				}
 			}
 		}
@@ -167,6 +177,55 @@
 		}
 
 		/// <summary>
+		/// The message for the edited name, or null when there is nothing to report. It follows
+		/// every change of GroupName, whereas Errors is only brought up to date by Validate.
+		/// </summary>
+		public string GroupNameError
+		{
+			get
+			{
+				return HasGroupNameError ? ReportingResourceHelper.GetResourceString(_groupNameErrorKey) : null;
+			}
+		}
+
+		public bool HasGroupNameError
+		{
+			get { return _groupNameErrorKey != null; }
+		}
+
+		/// <summary>
+		/// Whether the last Validate found errors in the group expressions.
+		/// </summary>
+		public bool HasGroupExpressionErrors
+		{
+			get { return _hasGroupExpressionErrors; }
+			private set
+			{
+				if (_hasGroupExpressionErrors != value)
+				{
+					_hasGroupExpressionErrors = value;
+					OnNonEntityPropertyChanged("HasGroupExpressionErrors");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the last Validate found errors in the filters.
+		/// </summary>
+		public bool HasFilterErrors
+		{
+			get { return _hasFilterErrors; }
+			private set
+			{
+				if (_hasFilterErrors != value)
+				{
+					_hasFilterErrors = value;
+					OnNonEntityPropertyChanged("HasFilterErrors");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The command is created on first read and then reused.
 		/// </summary>
 		public ICommand EditPageBreakCommand
@@ -199,16 +258,11 @@
 			Errors.Clear();
 
 			// Validate grouping's name.
-			if (String.IsNullOrEmpty(_groupingName))
-			{
-				Errors.Add(new LormeNix.Foundation.Validation.BrokenRule(
-								 Entity, "GroupName", ReportingResourceHelper.GetResourceString("DesignGrouping_NameEmpty")));
-			}
-			else if (!_grouping.GetDesignReport().DesignGroupingNames.CanRename(_grouping.Name, _groupingName))
+			UpdateGroupNameError();
+			if (HasGroupNameError)
 			{
 				Errors.Add(
-					new LormeNix.Foundation.Validation.BrokenRule(Entity, "GroupName",
-						ReportingResourceHelper.GetResourceString("DesignGrouping_NameNotUnique")));
+					new LormeNix.Foundation.Validation.BrokenRule(Entity, "GroupName", GroupNameError));
 			}
 
 			// Validate grouping expressions
@@ -217,6 +271,7 @@
 			{
 				Errors.AddRange(_groupingViewModel.Errors.ToArray());
 			}
+			HasGroupExpressionErrors = _groupingViewModel.Errors.Count > 0;
 
 			// Validate filters
 			_filtersViewModel.Validate();
@@ -224,11 +279,46 @@
 			{
 				Errors.AddRange(_filtersViewModel.Errors.ToArray());
 			}
+			HasFilterErrors = _filtersViewModel.Errors.Count > 0;
 		}
 
 		#endregion //Overrides
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the resource key of the rule that the edited name breaks, or null when the
+		/// name can be used.
+		/// </summary>
+		private string FindGroupNameErrorKey()
+		{
+			if (String.IsNullOrEmpty(_groupingName))
+			{
+				return "DesignGrouping_NameEmpty";
+			}
+
+			if (!_grouping.GetDesignReport().DesignGroupingNames.CanRename(_grouping.Name, _groupingName))
+			{
+				return "DesignGrouping_NameNotUnique";
+			}
+
+			return null;
+		}
+
+		private void UpdateGroupNameError()
+		{
+			string errorKey = FindGroupNameErrorKey();
+			if (_groupNameErrorKey != errorKey)
+			{
+				_groupNameErrorKey = errorKey;
+				OnNonEntityPropertyChanged("GroupNameError");
+				OnNonEntityPropertyChanged("HasGroupNameError");
+			}
+		}
+
+		#endregion //Private Methods
 
 		#region Command Classes
 
